The leader icon on the ability bar can show a number for one character and a tooltip for another. The number follows the current selection and uses the summoner's resources for a summoned creature. The class pool and spell cast tooltips stay with whoever was selected when the icon was set up, even if that is the summon. An icon reused for a plain sprite can also keep the previous tooltip and show 0 when nobody is selected. Number and tooltip should always describe the same character, and an icon without a resource should never show a number.

The icon presents two facts about a character, a number in Label and a tooltip on Background, and today they come from different places at different times. UpdateQuantityLabel resolves the character again on every call, from OnyxUpdate and from NotifySelectionChanged. The tooltip content is built once, inside Set, from ParentSelector.SelectedObject at that moment. Nothing in OnyxUpdate or NotifySelectionChanged touches it afterwards.

The first consequence is a stale tooltip. Suppose Set runs in ClassPool mode while character A is selected with 3 points available, and then B is selected with 5. Under the present lines the label goes from 3 to 5, but the trigger still holds the ClassPool object built for A. It is only right again if something calls Set afresh. The ability bar probably does rebuild its rows on many selection changes, which would hide this, but the icon listens for selection itself and should not depend on that.

The second consequence needs no selection change at all. For a summoned creature, UpdateQuantityLabel calls SummonedCharacter.FindSummoner and reads the summoner's CharacterStats. Set passes the selected object straight to ClassPool or SpellcastsTooltip. With a summon selected whose summoner has 4 casts left, the label shows the summoner's 4, while the tooltip is handed the summon. Those tooltip classes may do their own summoner lookup, which I would have to check, but passing the summoner is the right input in either case.

The third problem is in the plain sprite overload. The button set calls both Set overloads on the same LeaderIcon, so one icon can move from a class pool to a plain sprite. The class overload disables m_textTooltipTrigger and enables m_abilityTooltipTrigger for ClassPool and Spellcasts. The sprite overload only calls SetText and never restores either flag. After that sequence the new text sits on a disabled trigger, and the old class pool content is still enabled.

The label has a related flaw. The sprite overload empties Label.text and sets Mode.None, but UpdateQuantityLabel tests for a missing selection before it looks at the mode. With nobody selected, the quantity becomes 0, and if the cached quantity is -1 or 3, the emptied label is overwritten with a zero. A plain sprite has no quantity, so the result is wrong whoever is selected.

All three have the same cause: no single place decides whose resource the icon shows and whether it shows one at all. I therefore add GetResourceOwner, which returns null without a selection, the summoner's stats for a summon, and otherwise the selected stats. A new Refresh method uses it for both the tooltip and the label, and OnyxUpdate, NotifySelectionChanged and the class overload of Set all go through Refresh.

An obvious alternative is to call SetTooltipContent again in NotifySelectionChanged and leave the rest alone. That covers the switch from A to B, but not a summoner link that appears or ends while the same creature stays selected. The label already handles that case, because it resolves the summoner on every update. Comparing the resolved owner on each refresh gives the tooltip the same behaviour, and selection changes need no separate handling.

Rebuilding the tooltip on every update would also be correct, but it would allocate a new ClassPool or SpellcastsTooltip each frame for every icon. It might also disturb a tooltip that is open at the time. So m_tooltipOwner remembers the character the content was built for, and Refresh calls BindOwnerTooltip only when the owner is a different object. This matches how the label treats its number, which is rewritten only when it differs from the cached one.

That comparison uses object.ReferenceEquals on purpose. If the owner is destroyed, GetResourceOwner returns a real null, and Unity's equality operator would report the destroyed component as equal to null. The tooltip would then keep a dead character. The identity check sees a difference and rebuilds the content with null. That is the same argument Set passes today when it runs with nothing selected, so the tooltip classes probably accept it, though hovering in that state is worth trying once.

I also need to know whether there is any tooltip to rebuild. ResourceMode is a public field with an inspector Tooltip attribute, so an icon could have a mode configured without Set ever running. Such an icon gets no content tooltip now and should not start getting one. The m_hasOwnerTooltip flag is set only through SelectTooltipTrigger, which Set calls, so Refresh leaves those icons' tooltips alone. It also means the trigger fields are not used by Refresh before Set has used them.

SelectTooltipTrigger puts both enabled flags and the owner bookkeeping together, so a branch cannot update one and forget the other. The sprite overload now asks for the text trigger, Accrued asks for the same, and ClassPool and Spellcasts ask for the content trigger. Those last two branches differed only in the content they built, so they merge into one, and BindOwnerTooltip picks the content type from ResourceMode. It relies on Set having stored the mode, class and spell level before the switch runs. Set calls BindOwnerTooltip directly, because with nobody selected the owner is null, equal to the reset m_tooltipOwner, and Refresh alone would build nothing.

For Mode.None, Refresh returns before it resolves an owner, so the label stays empty with or without a selection. The class overload can be given None as well, and its default branch disables both triggers but leaves any earlier number in the label. I clear the text there too, so that an icon without a resource never carries a number. The None case inside UpdateQuantityLabel can then go, since Refresh is its only caller. For the other modes, a missing selection still reads 0 as it does now.

One corner changes quietly. If a summoner object had no CharacterStats, the present code would call a method on a null characterStats. In the new code GetResourceOwner returns null and the label reads 0. I do not expect such a summoner to exist, and a zero is a reasonable answer for a character without stats, so I add no special branch. The signatures of both Set overloads and the Mode members stay as they are, so the button set and the rows that pass ClassPool, Accrued or Spellcasts need no change.

Tests should pin down the pairing of number and tooltip. One should set ClassPool with A selected, switch to B, and expect content built for B beside B's 5 points, with no further rebuild on later updates while B stays selected. Another should select a summon and expect the summoner in both places. A third should go from ClassPool to a plain sprite, then clear the selection, and expect the text trigger enabled, the content trigger disabled and an empty label. A last one should call the class overload with nobody selected and expect a 0, with content built for null.

@@ -4,7 +4,8 @@
  * sprites, the label colour and which of two tooltip triggers is enabled. It then resets the
  * cached quantity so the label is redrawn. Each update and selection change recomputes the number
  * from the selected character's stats, or its summoner's when one exists. The label is rewritten
- * only when that number differs from the cached one.
+ * only when that number differs from the cached one, and a class pool or spell cast tooltip is
+ * rebuilt only when that character changes. A plain sprite has no number and skips both.
  */
 using Game.GameData;
 using Onyx;
@@ -28,6 +29,15 @@
 		/// refresh.
 		/// </summary>
 		private OnyxInt m_lastQuantity = (OnyxInt)(-1);
+		/// <summary>
+		/// True while the content trigger describes one character's pool or casts, so it has to be
+		/// rebuilt when the character behind the icon changes.
+		/// </summary>
+		private bool m_hasOwnerTooltip;
+		/// <summary>
+		/// The character the content tooltip was last built for, or null if there was none.
+		/// </summary>
+		private CharacterStats m_tooltipOwner;
 
 		[Tooltip("If set, uses the class's accrued resource instead of the class pool.")]
 		public UIAbilityBarLeaderIcon.Mode ResourceMode;
@@ -45,19 +55,21 @@
 		protected override void OnyxUpdate()
 		{
 			base.OnyxUpdate();
-			this.UpdateQuantityLabel();
+			this.Refresh();
 		}
 
 		protected override void NotifySelectionChanged(CharacterStats selection)
 		{
 			base.NotifySelectionChanged(selection);
-			this.UpdateQuantityLabel();
+			this.Refresh();
 		}
 
 		public void Set(string sprite, string tooltip)
 		{
-			// Mode None makes UpdateQuantityLabel return early when a selection exists, so the
-			// cleared label stays empty.
+			// The icon may have shown a class resource before, so the text trigger has to be
+			// switched back on and the old content tooltip switched off.
+			this.SelectTooltipTrigger(true, false);
+			// Mode None makes Refresh return early, so the cleared label stays empty.
 			this.ResourceMode = UIAbilityBarLeaderIcon.Mode.None;
 			this.Background.spriteName = sprite;
 			this.BackgroundGlow.spriteName = string.Empty;
@@ -89,57 +101,84 @@
 			switch (mode)
 			{
 				case UIAbilityBarLeaderIcon.Mode.Accrued:
-					this.m_abilityTooltipTrigger.enabled = false;
-					this.m_textTooltipTrigger.enabled = true;
+					this.SelectTooltipTrigger(true, false);
 					this.m_textTooltipTrigger.SetText(characterClass.CharacterClassComponent.AccruedResourceNameStringTable, characterClass.AccruedResourceName);
 					this.Label.color = ColorUtilities.Color(characterClass.LightColor);
 					break;
 				case UIAbilityBarLeaderIcon.Mode.ClassPool:
-					this.m_abilityTooltipTrigger.enabled = true;
-					this.m_textTooltipTrigger.enabled = false;
-					this.m_abilityTooltipTrigger.SetTooltipContent(new ClassPool(characterClass, ParentSelector.SelectedObject));
-					this.Label.color = ColorUtilities.Color(characterClass.LightColor);
-					break;
 				case UIAbilityBarLeaderIcon.Mode.Spellcasts:
-					this.m_abilityTooltipTrigger.enabled = true;
-					this.m_textTooltipTrigger.enabled = false;
-					this.m_abilityTooltipTrigger.SetTooltipContent(new SpellcastsTooltip(characterClass, this.ParentSelector.SelectedObject, spellLevel));
+					this.SelectTooltipTrigger(false, true);
+					// Bound here even without a selection, when Refresh would see no new owner.
+					this.BindOwnerTooltip(this.GetResourceOwner());
 					this.Label.color = ColorUtilities.Color(characterClass.LightColor);
 					break;
 				default:
-					this.m_abilityTooltipTrigger.enabled = false;
-					this.m_textTooltipTrigger.enabled = false;
+					this.SelectTooltipTrigger(false, false);
+					this.Label.text = string.Empty;
 					this.Label.color = Color.white;
 					break;
 			}
 			// Resetting the cache forces a rewrite even if the new quantity equals the old one,
 			// since the mode or class may have changed what the number means.
 			this.m_lastQuantity = (OnyxInt)(-1);
-			this.UpdateQuantityLabel();
-		}
-
-		private void UpdateQuantityLabel()
+			this.Refresh();
+		}
+
+		private void Refresh()
+		{
+			// An icon without a resource has no number and no character to follow, so its label
+			// and tooltip stay as Set left them.
+			if (this.ResourceMode == UIAbilityBarLeaderIcon.Mode.None)
+				return;
+			CharacterStats owner = this.GetResourceOwner();
+			// Compared by identity, because Unity's equality operator treats a destroyed owner as
+			// null and the tooltip would keep it.
+			if (this.m_hasOwnerTooltip && !object.ReferenceEquals(owner, this.m_tooltipOwner))
+				this.BindOwnerTooltip(owner);
+			this.UpdateQuantityLabel(owner);
+		}
+
+		private CharacterStats GetResourceOwner()
+		{
+			CharacterStats selected = this.ParentSelector.SelectedObject;
+			if (selected == null)
+				return null;
+			GameObject summoner = SummonedCharacter.FindSummoner(selected.gameObject);
+			// A summoned character shows its summoner's resources rather than its own.
+			if (summoner != null)
+				return ComponentUtils.GetComponent<CharacterStats>(summoner);
+			return selected;
+		}
+
+		private void SelectTooltipTrigger(bool useText, bool useContent)
+		{
+			this.m_textTooltipTrigger.enabled = useText;
+			this.m_abilityTooltipTrigger.enabled = useContent;
+			this.m_hasOwnerTooltip = useContent;
+			this.m_tooltipOwner = null;
+		}
+
+		private void BindOwnerTooltip(CharacterStats owner)
+		{
+			if (this.ResourceMode == UIAbilityBarLeaderIcon.Mode.Spellcasts)
+				this.m_abilityTooltipTrigger.SetTooltipContent(new SpellcastsTooltip(this.CharacterClass, owner, this.SpellLevel));
+			else
+				this.m_abilityTooltipTrigger.SetTooltipContent(new ClassPool(this.CharacterClass, owner));
+			this.m_tooltipOwner = owner;
+		}
+
+		private void UpdateQuantityLabel(CharacterStats characterStats)
 		{
 			OnyxInt onyxInt;
-			if (this.ParentSelector.SelectedObject == null)
-			{
-				// With no selection this branch sets zero before the mode is checked, so even mode
-				// None labels show 0 unless zero is already cached.
+			if (characterStats == null)
+			{
+				// With nobody selected every resource reads 0.
 				onyxInt = (OnyxInt)0;
 			}
 			else
 			{
-				CharacterStats characterStats = this.ParentSelector.SelectedObject;
-				GameObject summoner = SummonedCharacter.FindSummoner(this.ParentSelector.SelectedObject.gameObject);
-				// A summoned character shows its summoner's resources rather than its own.
-				if (summoner != null)
-					characterStats = ComponentUtils.GetComponent<CharacterStats>(summoner);
 				switch (this.ResourceMode)
 				{
-					case UIAbilityBarLeaderIcon.Mode.None:
-						// Returns before the cache check, leaving the label as the
-						// sprite-and-tooltip Set left it.
-						return;
 					case UIAbilityBarLeaderIcon.Mode.Accrued:
 						onyxInt = characterStats.GetAccruedResource(this.CharacterClass);
 						break;
